ReadSectorChain can return a wrong chain without any sign of trouble. It ignores how many bytes each read delivers, goes on past the end marker when the header promises more sectors, and never checks that it gathered as many indexes as the header declares. A damaged or truncated file therefore yields repeated or missing sector indexes, and the failure surfaces far from its cause. Reading should stop at the end marker, and it should fail with an exception when data or indexes are missing. Reading and writing should share one definition of the layout. Intact files must read as they do today, and written output must not change.

ReadSectorChain builds its result from two sources. It copies up to 109 indexes from offset 76 of the header, then makes reverse passes over further sectors, keeping 508 bytes from each pass and taking the next sector number from the last four bytes. Nothing along the way compares what was gathered with what was asked for, so the method can only succeed or fail by accident of the stream.

The first cause of trouble is that both calls to streamRef.Read discard the return value. Stream.Read may deliver fewer bytes than requested, even when more data follows, and it returns 0 at the end of the stream. The read array is reused for every sector, so whatever a short read does not fill still holds the bytes of the previous sector, and those bytes are copied into the result as if they were fresh.

A concrete case shows how bad this gets. Suppose the second pass receives only 200 of its 512 bytes. Bytes 200 to 511 of read then still belong to the first sector, so 77 of the 127 indexes are stale. The last four bytes are stale as well, and they name the sector that was just read partially, so a third pass would read that same sector again instead of moving on.

The second cause is the loop condition. The number of passes comes from reverse alone, although WriteSectorChain closes a chain with 4294967294. If that value turns up in nextSid while passes remain, the present code treats it as an ordinary sector number and seeks to wherever SectorToOffset puts it. That is probably far beyond the end of the file, where a file stream would return 0 bytes and leave the array as it was.

Take sectSize 300 and reverse 2, with a first extra sector whose last slot already holds the end marker. If the read at that far offset returns nothing, the present code appends the first sector's 127 indexes twice. The result has 109 + 127 + 127 = 363 entries, which looks sufficient for 300, yet the last 127 are duplicates. With the new lines the loop stops after one extra sector, the count stands at 236, and the method throws because 236 is less than 300.

The same chain with sectSize 200 should not be an error. The header and one extra sector already supply 236 indexes, so every declared index is present and only the sector count is too high. The new code returns those 236 entries, where the present code would append a duplicated block. I therefore treat the end marker as a reason to stop, and let the comparison with sectSize decide whether the chain is really incomplete.

The third gap needs no bad read at all. With sectSize 200 and reverse 0, the present code copies 109 indexes and returns, and 91 declared indexes are simply missing. Comparing the gathered count with sectSize after the loop covers this case and the early end marker with one test. An equal count is accepted, so sectSize 236 with one extra sector passes.

For the reads I want a small private helper that loops until the requested byte count is reached and throws EndOfStreamException when a read returns nothing. Throwing on the first short read would be simpler, but it would reject streams that deliver data in pieces, which is legitimate behaviour for a Stream. Clearing the array before each read would remove the stale bytes, but it would replace them with zeros, and zero is also a plausible sector index. Neither alternative gives a trustworthy result.

I keep the two failures apart by type. EndOfStreamException says that the stream ran out of bytes, while InvalidDataException says that the bytes were readable but the chain is shorter than declared. Both live in System.IO, which the file already uses. The messages carry the relevant counts, since those are what one needs when looking at a damaged file.

I considered trimming the result to exactly sectSize entries, because the last sector normally carries unused slots. I leave that alone. A caller passes header.SecondOffset, header.ReservedCount and header.TrailerOffset and receives a UIntBuffer, and it may already depend on the length it gets. For an intact chain, such as 300 indexes in two extra sectors, the buffer still holds 363 entries in the same order, unused slots included.

The reader now depends on the same facts as the writer: 109 header slots, 127 indexes per sector, offset 76 and the marker 4294967294. These all stand as bare numbers in WriteSectorChain today, and ReadSectorChain repeats 109 and 76 and has 508 for the 127 indexes. Once the reader counts indexes and recognises the marker, a difference between the two sides would turn into a false error, so I give each value one private constant and use it in both directions. The values in WriteSectorChain remain the same, and so do the bytes and the ReservedCount that depend on them.

A few inputs deserve care. A sectSize of 0 requests no header bytes, so the helper does not call Read at all. A negative sectSize makes the byte count negative; the helper's loop does not run, and MemoryStream.Write then rejects the count with an ArgumentOutOfRangeException. A startSid equal to the end marker stops the loop before any seek, which is right for a chain that lives entirely in the header.

The stricter reading does have a visible cost. A file whose last extra sector is cut off at the end of the stream is accepted today, with stale or zero bytes in the gap, and will now fail even if the missing slots happened to be unused. I accept that, because the method cannot tell whether the lost bytes mattered. Whether the code that opens files turns these two exception types into a friendly message still has to be checked. The documentation comments should name both exceptions and should describe sectSize as the total and reverse as an upper limit.

Tests should pin down both sides. Writing and reading back 109, 110, 236 and 300 indexes should give the same leading values, and a stream wrapper that returns a few bytes per call should give the same buffer as a plain MemoryStream. An early end marker should return 236 entries for sectSize 200 and throw InvalidDataException for sectSize 300. A stream cut inside an extra sector should throw EndOfStreamException, and sectSize 200 with reverse 0 should throw InvalidDataException.

@@ -9,17 +9,48 @@
 
 internal sealed class SectorChain
 {
+    // 读取与写入共用的布局参数，两侧必须保持一致
+    private const int SectorBytes = 512;            // 每个区段的字节数
+    private const int HeaderIndexStart = 76;        // 头文件中扇区索引的起始位置
+    private const int HeaderIndexCount = 109;       // 头文件中最多存放的扇区索引数量
+    private const int SectorIndexCount = 127;       // 每个链式区段存放的扇区索引数量
+    private const UInt32 EndOfChain = 4294967294u;  // 链结束标识
+
     private SectorChain()
     { }
+
+    /// <summary>
+    /// 从流的当前位置读满指定的字节数。
+    /// </summary>
+    /// <param name="streamRef">流。</param>
+    /// <param name="read">接收数据的缓冲区，从下标 0 开始填充。</param>
+    /// <param name="count">必须读取的字节数。</param>
+    private static void ReadBlock(Stream streamRef, Byte[] read, int count)
+    {
+        // Stream.Read 一次可能只返回部分数据，因此需要循环读取
+        int done = 0;
+        while (done < count)
+        {
+            int got = streamRef.Read(read, done, count - done);
+            if (got <= 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} bytes of sector indexes.", done, count));
+            }
+            done += got;
+        }
+    }
 
     /// <summary>
     /// 读取头文件中的扇区索引及后续链式区段，重组为新的流。
     /// </summary>
     /// <param name="streamRef">流。</param>
-    /// <param name="sectSize">头文件中的扇区索引数量。</param>
+    /// <param name="sectSize">扇区索引总数，包括头文件和链式区段中的索引。</param>
     /// <param name="startSid">起始区段。</param>
-	/// <param name="reverse">要读取的链式区段数量。</param>
+	/// <param name="reverse">最多读取的链式区段数量，遇到结束标识时提前停止。</param>
     /// <returns>新的流对象。</returns>
+    /// <exception cref="EndOfStreamException">流在读满所需数据之前结束。</exception>
+    /// <exception cref="InvalidDataException">链中的扇区索引少于 sectSize。</exception>
 	internal static UIntBuffer ReadSectorChain(Stream streamRef, int sectSize, UInt32 startSid, Int32 reverse)
 	{
 		// 流底层由若干区段组成，此处用于重新创建新的文件流对象，以便访问相关数据
@@ -27,29 +58,43 @@
 
 		// 填充内容
 		Byte[] read;
-		read = new Byte[512];			// COMPOUND_FILE_HEADER_BYTE=76；512-76=436
-		streamRef.Position = 76;       // COMPOUND_FILE_HEADER_BYTE
+		read = new Byte[SectorBytes];			// COMPOUND_FILE_HEADER_BYTE=76；512-76=436
+		streamRef.Position = HeaderIndexStart;       // COMPOUND_FILE_HEADER_BYTE
 		int i, cb;
 		/* 从头文件区读取前 109 个物理扇区索引
 		 * 每个物理扇区索引 4 字节，109*4=436 */
-		cb = Math.Min(sectSize, 109) * 4;		// 复制 436 字节
+		int found = Math.Min(sectSize, HeaderIndexCount);		// 已收集的扇区索引数量
+		cb = found * 4;		// 最多复制 436 字节
 		// For example, sectSize 200 copies 109*4 = 436 header bytes, while sectSize 10 copies 40.
-		streamRef.Read(read, 0, cb);
+		ReadBlock(streamRef, read, cb);
 		streamMem.Write(read, 0, cb);
 		UInt32 nextSid = startSid;
 		// Each pass keeps the first 508 bytes (127 indexes) of the sector and reads the next
-		// sector number little-endian from its last 4 bytes. The number of passes is set by
-		// reverse alone.
+		// sector number little-endian from its last 4 bytes. There are at most reverse passes;
+		// the end marker stops the loop earlier.
 		for (i = 0; i < reverse; i++)
 		{
+			if (nextSid == EndOfChain)
+			{
+				break;
+			}
 			streamRef.Position = SectorConverter.SectorToOffset(nextSid, true);
-			streamRef.Read(read, 0, 512);			// 512
-			cb = 508;			    // 512-4=508
+			ReadBlock(streamRef, read, SectorBytes);			// 512
+			cb = SectorIndexCount * 4;			    // 512-4=508
+			found += SectorIndexCount;
 			streamMem.Write(read, 0, cb);
 			nextSid = read[cb]
 					| (UInt32)read[cb + 1] << 8
 					| (UInt32)read[cb + 2] << 16
 					| (UInt32)read[cb + 3] << 24;
+		}
+
+		// The last sector may hold unused slots, so more indexes than sectSize are normal.
+		// Fewer mean that part of the chain is missing.
+		if (found < sectSize)
+		{
+			throw new InvalidDataException(string.Format(
+				"The sector chain holds {0} indexes, but {1} are declared.", found, sectSize));
 		}
 		return new UIntBuffer(streamMem);
     }
@@ -65,10 +110,10 @@
 		 * 剩余的再追加到 DIFAT 区段中 */
 		long pos = streamRef.Position;
 
-		streamRef.Position = 76;
+		streamRef.Position = HeaderIndexStart;
 
 		int i; int rest;
-		int cb = Math.Min(redoCount, 109);
+		int cb = Math.Min(redoCount, HeaderIndexCount);
 		for (i = 0; i < cb; i++)
 		{
 			bw.Write(sid);
@@ -91,7 +136,7 @@
 			while (rest > 0)
 			{
 				// 每个 DIFAT 区段最多 127 个索引，最后一个索引指向下一个 DIFAT 区段
-				int j = Math.Min(rest, 127);
+				int j = Math.Min(rest, SectorIndexCount);
 				for (k = 0; k < j; k++)
 				{
 					bw.Write(sid);
@@ -118,14 +163,14 @@
 				else
 				{
 					// 不需要继续填充 DIFAT 了，可以放置一个结束标识
-					bw.Write(4294967294u);
+					bw.Write(EndOfChain);
 				}
 			} // while
 		}
 		else
 		{
 			// 不需要填充 DIFAT，可以直接放置一个结束标识
-			newOffset.ReservedCount = 4294967294u;
+			newOffset.ReservedCount = EndOfChain;
 			newOffset.TrailerOffset = 0;
 		}
 	}
